When a filter change overtakes a running refresh in the order fulfillment inquiry, a failure in the outdated refresh is still raised as if it concerned the current list. Users should hear only about failures of the newest refresh, because an error about abandoned filters misleads them.

Each refresh takes its number from Interlocked.Increment on _refreshVersion. The comment there promises that an older refresh finishing last sees the newer number and returns, so stale results never overwrite newer ones. That covers only a refresh that succeeds. If it throws before reaching its check, the number is never consulted and the exception leaves RefreshItemsAsync like any other. The code that awaits it probably turns it into an error message, so the user reads about a query already replaced.

Take refresh 1 still running when refresh 2 raises the counter to 2, and let refresh 1 then fail. Today its exception goes to the caller. With the new lines the filter compares 1 with 2, finds them different, and the exception ends there. If refresh 2 fails while the counter is still 2, the comparison is 2 against 2, the filter does not match, and the exception reaches the caller as it does now.

I decide this where the number is taken, because that is the one place every refresh passes through. Testing the version in each caller's own error handling would mean handing the number out and repeating the rule. An exception filter suits this better than catching and rethrowing, since a current failure is never caught here at all. The loading work moves into RebuildItemsAsync, which receives the number as a parameter, so the try block stays small. The summary on _refreshVersion has to mention failures too, as it speaks only of dropped results.

Nothing is lost by staying quiet: whichever refresh raised the counter either delivers its own list or raises its own failure. A test should hold the first load open, change a filter, fail the first load and expect no error, then fail the newest load and expect exactly one. The window resolves this view model from the service container, and the constructor keeps its shape, so that still works.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Bumped by every refresh; a refresh whose number is no longer current when it reaches the UI
-    /// thread drops its results.
+    /// thread drops its results, and one that fails after being superseded drops its exception.
     /// </summary>
     private int _refreshVersion;
 
@@ -107,6 +107,22 @@
         // If refreshes 1 and 2 overlap and 1 finishes last, its check sees 2 and returns, so stale
         // results never overwrite newer ones.
         var version = Interlocked.Increment(ref _refreshVersion);
+        try
+        {
+            await RebuildItemsAsync(version);
+        }
+        catch (Exception) when (version != Volatile.Read(ref _refreshVersion))
+        {
+            // Superseded: the newer refresh fills Items or reports its own failure.
+        }
+    }
+
+    /// <summary>
+    /// Loads and filters the orders, then rebuilds Items if <paramref name="version"/> is still the
+    /// current refresh.
+    /// </summary>
+    private async Task RebuildItemsAsync(int version)
+    {
         var filter = new DocumentFilter
                      {
                          DocumentTypeId = DocumentType.ECId,
